The Grand Tournoi page can open on the wrong Cup. Without a usable request in the address, it may land on a finished Cup while another is being played, or on the first tab when the player's division is not in the list. A `?cup=` value with escaped characters is also ignored. The page should open on the requested Cup, then the player's, then one in play.

When no Cup is chosen yet, or the chosen one has left the list, ChargerAsync works out which tab to open through a chain of `??`: the Cup named in the address, the player's division, the first Cup whose state has a non-null St, then the first Cup. The order is sensible, but three of its steps give the wrong answer.

The live step tests only that St is not null. The tab label in Onglet is stricter: it puts the red dot on a Cup only when St is not null and Mode is below 4, and its comment says this separates Cups being played from finished ones. Take two Cups that both have St set, "a" with Mode 4 and "b" with Mode 2, a player with no division and no request in the address. Today `_cup` becomes "a", the one without the dot. With the label's own rule applied first, it becomes "b". I want that rule in one place, shared by the label and the choice, so they cannot drift apart. The looser St test stays as the next fallback, so when nothing is in play the page still prefers a Cup that has St set over one that has not.

The division step has a different flaw: the value is taken without checking that it belongs to `_cups`. If the list holds "a" and "b" and the division is "c", `_cup` becomes "c", the chain stops there, and the live Cup is never considered. The condition at the top then finds "c" missing on every load and picks it again. Looking the division up among the loaded Cups, as is already done for the address, lets the chain continue. It also means `_cup` is always either a key from the list or empty when the list is empty.

The address step compares raw query text. `Uri.Query` keeps percent escapes, so `?cup=%C3%A9lite` is compared as written and never equals a key "élite"; unescaping gives the match. A plain value such as `?cup=b` is unchanged by this. I also skip the lookup when the address carries no request, because a null request would equal a null Slug and select that Cup ahead of the player's own. Whether Slug can be null remains to be checked, but the guard costs nothing.

Since the choice becomes several lookups, I prefer to give it its own method rather than stretch the chain inside the loading code. The outer condition stays as it is, so a tab the player has picked survives reloads while its Cup is listed. Tests should pin the priority order, the finished-versus-live pair above, an unlisted division, an escaped request, and an empty list giving an empty key.

@@ -37,7 +37,10 @@
     /// <summary>Le texte d'un onglet d'événement : un petit point rouge devant la Cup en train de se
     /// jouer, pour distinguer d'un coup d'œil celles qui se jouent de celles qui ont fini.</summary>
     private static string Onglet(CupEnDirect c)
-        => c.Etat is { St: not null, Mode: < 4 } ? "● " + c.Nom : c.Nom;
+        => SeJoue(c) ? "● " + c.Nom : c.Nom;
+
+    /// <summary>Vrai pour une Cup commencée et pas encore finie.</summary>
+    private static bool SeJoue(CupEnDirect c) => c.Etat is { St: not null, Mode: < 4 };
 
     protected override IReadOnlyCollection<string> FluxEcoutes => ["evenement", "appel", "selection", "competition"];
 
@@ -59,18 +62,25 @@
         {
             _alignement = [];
         }
-        if (_cup.Length == 0 || _cups.All(c => c.Cup != _cup))
-        {
-            // L'adresse peut porter la Cup voulue (`?cup=...`), par sa clé ou son slug.
-            var demande = new Uri(Nav.Uri).Query.Split('&')
-                                          .Select(p => p.TrimStart('?'))
-                                          .FirstOrDefault(p => p.StartsWith("cup=", StringComparison.Ordinal))?[4..];
-            _cup = _cups.FirstOrDefault(c => c.Cup == demande || c.Slug == demande)?.Cup
-                   ?? _moi?.Direct?.Division
-                   ?? _cups.FirstOrDefault(c => c.Etat?.St is not null)?.Cup
-                   ?? _cups.FirstOrDefault()?.Cup
-                   ?? "";
-        }
+        if (_cup.Length == 0 || _cups.All(c => c.Cup != _cup)) _cup = CupAOuvrir();
+    }
+
+    /// <summary>La clé de la Cup à ouvrir, toujours prise parmi les Cups chargées : celle de l'adresse,
+    /// celle du joueur, une Cup en train de se jouer, une Cup déjà commencée, sinon la première.</summary>
+    private string CupAOuvrir()
+    {
+        // L'adresse peut porter la Cup voulue (`?cup=...`), par sa clé ou son slug.
+        var demande = new Uri(Nav.Uri).Query.Split('&')
+                                      .Select(p => p.TrimStart('?'))
+                                      .FirstOrDefault(p => p.StartsWith("cup=", StringComparison.Ordinal))?[4..];
+        if (demande is not null) demande = Uri.UnescapeDataString(demande);
+        var division = _moi?.Direct?.Division;
+        var choix = (demande is null ? null : _cups.FirstOrDefault(c => c.Cup == demande || c.Slug == demande))
+                    ?? _cups.FirstOrDefault(c => c.Cup == division)
+                    ?? _cups.FirstOrDefault(SeJoue)
+                    ?? _cups.FirstOrDefault(c => c.Etat?.St is not null)
+                    ?? _cups.FirstOrDefault();
+        return choix?.Cup ?? "";
     }
 
     protected override void OnInitialized()
